A parameter whose text, numeric or date-time column is NULL cannot be told apart from one that really holds an empty text, a zero or a time. Worse, loading such a parameter and saving it writes those stand-in values back, so a row with no date gains one nobody chose.

Callers should be able to see, after a single or list load, which of the three values are absent. They should also be able to mark a value absent. Saving must keep absent values NULL, and assigning a value makes it present again. New parameters that mark nothing must save as today.

The three value columns, TMP05585, TMP07935 and TMP10493, are each checked against DBNull when a row is read. If the column has a value, it goes into the matching field; if not, nothing happens at all. The field keeps whatever it had, and nothing in the object records that the column was NULL. That silence is the root of the problem.

What the field has at that moment usually comes from Init: an empty string for the text, 0 for the number and DateTime.Now for the date. These are reasonable starting points for a new parameter, but after a load they look exactly like data. A caller who reads 0 from SayisalDeger has no means of knowing whether the table says zero or says nothing.

Save makes this worse, because it assigns the fields to the row without any condition. Take a row with the text "TR" and NULL in both the numeric and date columns. Under the present lines a fresh object loads it with MetinDeger "TR", SayisalDeger 0 and TarihSaatDeger equal to the moment the object was built, say 09:15 today. If the caller corrects only the title and saves, the row ends up with 0 and 09:15 today in columns that were NULL.

There is a nastier variant when one object is loaded twice. If the first row carries a date and the second has NULL there, the field still holds the first row's date after the second load. Saving then copies a date from one parameter into another. The cause is the same, so remembering the NULL should cure both cases.

I want one boolean per value, kept beside the value field: MetinDegerBos, SayisalDegerBos and TarihSaatDegerBos. Load sets each one to true when its column is NULL and to false when it is not. Save looks at them and writes DBNull.Value where the flag is true. With the row above, the two flags come back true, and a save after the title change leaves both columns NULL while "TR" is written as before.

The obvious alternative is to turn SayisalDeger into double? and TarihSaatDeger into DateTime?. That says the same thing more compactly, but it changes the type of public properties, and any code that reads them into a plain double or DateTime stops compiling. The program already assigns 1.5 and 2 to SayisalDeger, and code that reads it probably exists too. Separate flags leave those signatures alone.

Another option is to treat particular values as absent, such as an empty text or 0. I reject that because 0 and "" are legitimate parameter values, and saving them must store them. Dropping DateTime.Now from Init is no answer either: it would change what a newly created parameter stores, and a plain DateTime would still need some magic value to mean nothing.

The flags have to be settable, since a caller creating a purely textual parameter should be able to say that it has no number and no date. They start as false in Init. So new MerkezParametre("Genel", "X") with only MetinDeger set to "m" still saves 0 and the creation time, exactly as now. If the same caller also sets SayisalDegerBos and TarihSaatDegerBos to true, those two columns are written as NULL.

Assigning a value must clear its flag, otherwise a parameter loaded with a NULL number and then given SayisalDeger = 2 would quietly save NULL. That would break existing callers who know nothing about the flags, so the three value setters take on that duty. Order then matters in the natural way: the last assignment wins. Setting the number and afterwards the flag gives NULL, while the reverse order gives the number.

Setting a flag does not touch the value itself. After SayisalDeger = 2 and SayisalDegerBos = true, reading SayisalDeger still returns 2, and only Save behaves differently. Likewise, a load that meets NULL leaves the value property returning what it returns today. I prefer this to resetting the fields, because nobody reading the values alone sees a change, and the flag is the one place that answers whether the value counts.

When Load finds no row, it goes to the Data.NotFound branch and touches neither values nor flags. For a fresh object that means all three flags are false, and a following Save inserts the starting values as it does today. I keep it that way deliberately: a missing row and a row with NULL columns are different situations, and the message already separates them.

The list loader needs the same treatment, since it fills each entity through the public setters and also skips NULL columns in silence. Each entity there is newly built, so its flags begin as false and the setters keep them so; only the NULL case needs an explicit true. Without this, a parameter fetched through a list and saved would still overwrite NULLs, while one loaded on its own would not.

Title and data type stay out of this. Save goes on writing m_strBaslik and m_strVeriTipi as they are held, because the confusion that does harm is in the values a program acts on. Two comments do need correcting: the summary of Save, which says every column is written from the fields, and the note in Init about the current time being stored if TarihSaatDeger is never set. One thing still has to be checked, namely that the three columns accept NULL in every installation; the existing DBNull checks suggest they probably do.

A test should insert a parameter with the number and date marked absent, load it with the constructor, and expect both flags true and MetinDegerBos false. It should then change Baslik, save, reload and find the same flags. Further cases worth pinning are that assigning SayisalDeger = 2 clears its flag and survives a reload, that a list load reports the same flags as a single load, that reloading one object from a dated row to an undated one does not carry the date over, and that a parameter with nothing marked still comes back with all flags false.

@@ -21,6 +21,9 @@
 		private String m_strMetinDeger;
 		private double m_dblSayisalDeger;
 		private DateTime m_dtmTarihSaatDeger;
+		private bool m_blnMetinDegerBos;
+		private bool m_blnSayisalDegerBos;
+		private bool m_blnTarihSaatDegerBos;
 
 		public String Modul {
 			get	{ return m_strModul; }
@@ -38,15 +41,48 @@
 		}
 		public String MetinDeger {
 			get	{ return m_strMetinDeger; }
-			set	{ m_strMetinDeger = value; }
+			set	{
+				m_strMetinDeger = value;
+				m_blnMetinDegerBos = false;
+			}
+		}
+		/// <summary>
+		/// True when there is no text value: Load sets it for a NULL column, and Save then writes
+		/// NULL instead of MetinDeger. Assigning MetinDeger clears it.
+		/// </summary>
+		public bool MetinDegerBos {
+			get	{ return m_blnMetinDegerBos; }
+			set	{ m_blnMetinDegerBos = value; }
 		}
 		public double SayisalDeger {
 			get	{ return m_dblSayisalDeger; }
-			set	{ m_dblSayisalDeger = value; }
+			set	{
+				m_dblSayisalDeger = value;
+				m_blnSayisalDegerBos = false;
+			}
+		}
+		/// <summary>
+		/// True when there is no numeric value: Load sets it for a NULL column, and Save then
+		/// writes NULL instead of SayisalDeger. Assigning SayisalDeger clears it.
+		/// </summary>
+		public bool SayisalDegerBos {
+			get	{ return m_blnSayisalDegerBos; }
+			set	{ m_blnSayisalDegerBos = value; }
 		}
 		public DateTime TarihSaatDeger {
 			get	{ return m_dtmTarihSaatDeger; }
-			set	{ m_dtmTarihSaatDeger = value; }
+			set	{
+				m_dtmTarihSaatDeger = value;
+				m_blnTarihSaatDegerBos = false;
+			}
+		}
+		/// <summary>
+		/// True when there is no date-time value: Load sets it for a NULL column, and Save then
+		/// writes NULL instead of TarihSaatDeger. Assigning TarihSaatDeger clears it.
+		/// </summary>
+		public bool TarihSaatDegerBos {
+			get	{ return m_blnTarihSaatDegerBos; }
+			set	{ m_blnTarihSaatDegerBos = value; }
 		}
 
 		private void Init() {
@@ -56,8 +92,11 @@
 			m_strVeriTipi      	  = "";
 			m_strMetinDeger    	  = "";
 			m_dblSayisalDeger  	  = 0;
+			m_blnMetinDegerBos 	  = false;
+			m_blnSayisalDegerBos  = false;
+			m_blnTarihSaatDegerBos = false;
 			// A new parameter starts with the current local time, so Save stores that time if
-			// TarihSaatDeger is never set.
+			// TarihSaatDeger is never set and TarihSaatDegerBos stays false.
 			m_dtmTarihSaatDeger	  = DateTime.Now;
 		}
 
@@ -116,14 +155,23 @@
 				}
 				if (dr["TMP05585"] != System.DBNull.Value) {
 					m_strMetinDeger = dr["TMP05585"].ToString();
+					m_blnMetinDegerBos = false;
+				} else {
+					m_blnMetinDegerBos = true;
 				}
 				if (dr["TMP07935"] != System.DBNull.Value) {
 					// The numeric column must come back as a double and the date column as a
 					// DateTime, or the cast throws.
 					m_dblSayisalDeger = (double)dr["TMP07935"];
+					m_blnSayisalDegerBos = false;
+				} else {
+					m_blnSayisalDegerBos = true;
 				}
 				if (dr["TMP10493"] != System.DBNull.Value) {
 					m_dtmTarihSaatDeger = (DateTime)dr["TMP10493"];
+					m_blnTarihSaatDegerBos = false;
+				} else {
+					m_blnTarihSaatDegerBos = true;
 				}
 			} else {
 				strMessage = "Data.NotFound";
@@ -135,8 +183,9 @@
 		}
 		/// <summary>
 		/// Upsert keyed on module plus code: no match inserts a new row, otherwise the first match
-		/// is updated. Every column is written from the fields, and the adapter runs the generated
-		/// command inside the caller's transaction.
+		/// is updated. Every column is written from the fields, except that a text, numeric or
+		/// date-time value marked empty is written as NULL. The adapter runs the generated command
+		/// inside the caller's transaction.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn) {
 			bool blnUpdate = false;
@@ -182,9 +231,21 @@
 			dr["TMP00597"] = m_strKod;
 			dr["TMP02204"] = m_strBaslik;
 			dr["TMP03724"] = m_strVeriTipi;
-			dr["TMP05585"] = m_strMetinDeger;
-			dr["TMP07935"] = m_dblSayisalDeger;
-			dr["TMP10493"] = m_dtmTarihSaatDeger;
+			if (m_blnMetinDegerBos) {
+				dr["TMP05585"] = System.DBNull.Value;
+			} else {
+				dr["TMP05585"] = m_strMetinDeger;
+			}
+			if (m_blnSayisalDegerBos) {
+				dr["TMP07935"] = System.DBNull.Value;
+			} else {
+				dr["TMP07935"] = m_dblSayisalDeger;
+			}
+			if (m_blnTarihSaatDegerBos) {
+				dr["TMP10493"] = System.DBNull.Value;
+			} else {
+				dr["TMP10493"] = m_dtmTarihSaatDeger;
+			}
 			// Only a new row needs adding; a fetched row is already in the table.
 			if (!blnUpdate) dt.Rows.Add(dr);
 			try {
@@ -271,12 +332,18 @@
 				}
 				if (dr["TMP05585"] != System.DBNull.Value) {
 					entityMerkezParametre.MetinDeger = (String)dr["TMP05585"];
+				} else {
+					entityMerkezParametre.MetinDegerBos = true;
 				}
 				if (dr["TMP07935"] != System.DBNull.Value) {
 					entityMerkezParametre.SayisalDeger = (double)dr["TMP07935"];
+				} else {
+					entityMerkezParametre.SayisalDegerBos = true;
 				}
 				if (dr["TMP10493"] != System.DBNull.Value) {
 					entityMerkezParametre.TarihSaatDeger = (DateTime)dr["TMP10493"];
+				} else {
+					entityMerkezParametre.TarihSaatDegerBos = true;
 				}
 				Add(entityMerkezParametre);
 			}
